The workflow API depends on two databases, Branch and Payroll, but nothing lets a load balancer, container orchestrator or operator ask whether the service is up and whether it can reach them. A bad connection string or an unreachable server only shows up when a real request fails. We want two unauthenticated probe endpoints: one that only says the process is running, and one that also tries both databases. When a database can't be reached, the second should answer with a failure status and a small JSON body naming the database. It should work in SqlServerStandIn mode too.

Today startup does a fixed set of things. It copies the Branch and Payroll connection strings into the static ConnectionManager. It points DapperDataLayer.CreateConnection and the WorkflowContext at StandInConnection when SqlServerStandIn is set. It registers repositories, app services, AutoMapper and JWT bearer authentication, and then maps only controllers. So the only URLs the app answers are controller routes. A GET on /health/ready gets 404, and a monitor has no cheap, side-effect-free way to find out whether the process can reach its databases. The connection strings are read at startup but, unless SqlServerStandIn is set, never tried until a repository or the Dapper layer uses them during a request.

ASP.NET Core already ships health checks in the shared framework. Those are AddHealthChecks in Microsoft.Extensions.DependencyInjection and MapHealthChecks in Microsoft.AspNetCore.Builder, both namespaces this file already imports. I'd rather use that than write a controller. A controller would have to sit in another project, would carry the DALTATO authorization attributes' conventions, and would reimplement the 200/503 mapping that the health check middleware already does: Healthy and Degraded give 200, Unhealthy gives 503.

The two databases are reached in different ways, and each check should go the same way the app does. Branch is the database behind WorkflowContext, so its check takes the context and calls Database.CanConnectAsync. That reuses exactly the provider the context was configured with: UseSqlServer normally, UseSqlite over a StandInConnection in stand-in mode. CanConnectAsync swallows connection failures and returns false, so the check turns false into Unhealthy with a fixed description. The context is registered as scoped, and the default health check service creates a scope for each check it runs, so constructor injection of WorkflowContext works there. It would not work from the root provider, which the stand-in block already has to work around with CreateScope.

Payroll has no DbContext here; it is probably only used through the Dapper layer. Its check therefore opens a connection through DapperDataLayer.CreateConnection with ConnectionManager.PayrollConnectionString. This file assigns that as a delegate that takes a connection string, so calling it should hand back whatever the Dapper layer really uses: a StandInConnection in stand-in mode, and probably a SQL Server connection otherwise. Whether its return type is IDbConnection or DbConnection, Open and Dispose are there. Any exception becomes Unhealthy with a fixed message and the exception attached. The health check service would also catch it, but then the description would be the raw exception text, and I don't want server details in the response body.

I want two endpoints rather than one. /health/live has a predicate that rejects every check, so it only proves that the pipeline answers; a liveness probe must not restart the app because a database is briefly down. /health/ready runs the checks tagged "ready", which are both database checks, and answers 503 when either fails. Tagging instead of naming the checks in the predicate leaves room for later checks to opt in.

The default response writer prints only the overall status word, which doesn't tell a monitor which of the two databases failed. A small static writer serializes the overall status, total duration and, for each entry, its name, status, description and duration with System.Text.Json, and sets the content type to application/json. It writes only our own descriptions, never exception messages. I keep it and the two checks as classes after the partial Program declaration, since top-level statements must come first. Program itself stays public partial so the WebApplicationFactory<Program> in the tests keeps working unchanged.

New imports are needed: Microsoft.AspNetCore.Diagnostics.HealthChecks for HealthCheckOptions, Microsoft.AspNetCore.Http for HttpContext and WriteAsync, Microsoft.Extensions.Diagnostics.HealthChecks for IHealthCheck, HealthReport and HealthCheckResult, and System, System.Linq, System.Text.Json, System.Threading and System.Threading.Tasks. The file already lists namespaces explicitly, so I add them in order.

Middleware order: the health endpoints are mapped next to MapControllers, after UseAuthentication. They carry no authorization metadata, so an anonymous probe gets through. The comment on UseAuthentication stays true. The header comment lists what startup registers and has to name the health checks now. Nothing about the existing registrations, their lifetimes, the localization setup or the stand-in schema creation changes.

For examples: with stand-in mode and both SQLite files in place, GET /health/ready today gives 404. After the change it gives 200 with a body whose status is "Healthy" and whose checks hold entries "Branch" and "Payroll", both "Healthy". If the Payroll connection string names a server that can't be reached, /health/ready gives 503, status "Unhealthy", and the Payroll entry says "The Payroll database can't be reached." while Branch stays "Healthy". /health/live gives 200 with status "Healthy" and an empty checks array in both cases, since no check runs.

A test through the existing WorkflowApi factory should pin down three things: /health/live returns 200 with an application/json body, /health/ready returns 200 with two healthy entries in stand-in mode, and neither endpoint requires a bearer token. A case with a broken Payroll string should expect 503 and the Payroll entry unhealthy. SQLite probably creates a missing file on open, so that case likely needs a connection string SQLite can't open, such as a path in a directory that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Startup for the workflow API: it stores the Branch and Payroll connection strings in
- * ConnectionManager, registers the workflow DbContext, repositories, app services, AutoMapper and
- * JWT bearer authentication, then builds and runs the app. The SqlServerStandIn setting points
+ * ConnectionManager, registers the workflow DbContext, repositories, app services, AutoMapper,
+ * JWT bearer authentication and health checks of the Branch and Payroll databases, then builds and
+ * runs the app with /health/live and /health/ready next to the controllers. The SqlServerStandIn setting points
  * both the Dapper connection factory and the DbContext at StandInConnection over SQLite, and after
  * the build it also creates the schemas. The static connection strings are set first because
  * everything after reads them.
@@ -23,12 +24,20 @@
 using DALTATO.Integration;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.IdentityModel.Tokens;
 using SqlServerStandIn;
+using System;
+using System.Linq;
 using System.Text;
+using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
@@ -71,6 +80,11 @@
         IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Jwt:Key"]))
     });
 services.AddControllers();
+// Both databases are checked on /health/ready. Each check runs in its own scope, so the Branch
+// check can take the scoped WorkflowContext.
+services.AddHealthChecks()
+    .AddCheck<BranchDatabaseHealthCheck>("Branch", tags: new[] { "ready" })
+    .AddCheck<PayrollDatabaseHealthCheck>("Payroll", tags: new[] { "ready" });
 
 var app = builder.Build();
 if (sqlServerStandIn)
@@ -90,8 +104,69 @@
 // authorization attributes read that user.
 app.UseAuthentication();
 app.MapControllers();
+// /health/live answers as soon as the app is up and runs no check; /health/ready also opens the
+// Branch and Payroll databases and answers 503 when either can't be reached.
+app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false, ResponseWriter = HealthReportWriter.WriteAsync });
+app.MapHealthChecks("/health/ready", new HealthCheckOptions { Predicate = check => check.Tags.Contains("ready"), ResponseWriter = HealthReportWriter.WriteAsync });
 app.Run();
 
 public partial class Program
 {
 }
+
+// Checks the Branch database through the same provider the WorkflowContext is configured with.
+public class BranchDatabaseHealthCheck : IHealthCheck
+{
+    private readonly WorkflowContext _context;
+
+    public BranchDatabaseHealthCheck(WorkflowContext context) => _context = context;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        return await _context.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : HealthCheckResult.Unhealthy("The Branch database can't be reached.");
+    }
+}
+
+// Checks the Payroll database through the Dapper connection factory, which is the StandInConnection
+// when SqlServerStandIn is set.
+public class PayrollDatabaseHealthCheck : IHealthCheck
+{
+    public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using (var connection = DapperDataLayer.CreateConnection(ConnectionManager.PayrollConnectionString))
+                connection.Open();
+            return Task.FromResult(HealthCheckResult.Healthy());
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult(HealthCheckResult.Unhealthy("The Payroll database can't be reached.", ex));
+        }
+    }
+}
+
+// Writes the overall status and every check's status and description as JSON, so a monitor sees
+// which database failed instead of the bare status text. Exception messages are left out.
+public static class HealthReportWriter
+{
+    public static Task WriteAsync(HttpContext context, HealthReport report)
+    {
+        context.Response.ContentType = "application/json";
+        var body = JsonSerializer.Serialize(new
+        {
+            status = report.Status.ToString(),
+            totalDuration = report.TotalDuration.TotalMilliseconds,
+            checks = report.Entries.Select(entry => new
+            {
+                name = entry.Key,
+                status = entry.Value.Status.ToString(),
+                description = entry.Value.Description,
+                duration = entry.Value.Duration.TotalMilliseconds
+            })
+        });
+        return context.Response.WriteAsync(body);
+    }
+}
